GenerarCbb fails when the destination folder does not exist yet, so COM callers that file images by month or client must create folders themselves. Saving to such a path should create the missing folders and write the image, and the method's documentation should say so.

Right now GenerarCbb builds the image bytes and passes rutaNombreCbb straight to File.WriteAllBytes, which creates files but never folders. The comment above that call admits it: the folder must already exist, or the write throws and the caller gets the error as a message. The remarks give a sample path under c:\\myFolder but do not mention that requirement.

I put the folder creation inside the method rather than offering a flag or a second method. The signature stays the same, so COM callers benefit without changing their calls. Directory.CreateDirectory builds every missing level and does nothing when the folder is already there, so no separate existence check is needed. I run it after GenerarCbbImagenBytes returns, so a bad total or a failure while building the image leaves no empty folder behind.

Some paths need care. A null or empty path, or one ending in a separator, has no file name, so I skip folder creation and let WriteAllBytes reject it as it does today. A bare file name such as yourimage.gif yields an empty folder from Path.GetDirectoryName, and that is skipped too, so it still goes to the current directory. The visible cost is that a mistyped folder is now created instead of being reported, which is why the remarks must state the behaviour. If the write fails after the folder is created, the folder stays.

Take c:\myFolder\yourimage.gif with no myFolder on the disk. Under the present lines WriteAllBytes throws and nothing is saved; under the new ones carpeta is c:\myFolder, it is created, and the image is written there. With the folder already present, both versions simply write the file, replacing any existing one. A test should cover a path with two missing levels, an existing folder, a bare file name, and a path ending in a separator, which must still fail without creating anything.

@@ -53,6 +53,8 @@
         /// <param name="rutaNombreCbb">Ruta y nombre del archivo CBB a guardar</param>
         /// <remarks>
         /// Ejemplo de invocacion: cbb.GenerarCbb("400.00", rfcEmisor, rfcReceptor, "60ABA245-300C-460B-A9C0-1B863861B1C6", "c:\\myFolder\\yourimage.gif");
+        /// Si la carpeta de destino no existe, se crea junto con las carpetas intermedias que falten.
+        /// Si el archivo ya existe, se sobrescribe.
         /// </remarks>
         [ComVisible(true)]
         public void GenerarCbb(string totalFactura, string rfcEmisor, string rfcReceptor, string uuid, string rutaNombreCbb)
@@ -65,8 +67,18 @@
                 if (!decimal.TryParse(totalFactura, out _totalFactura))
                     throw new ArgumentException("El importe total de la factura no es un número válido.", "totalFactura");
                 var byteArrayImagen = QuasaRo.Utilerias.CBB.GeneradorCbb.GenerarCbbImagenBytes(_totalFactura, rfcEmisor, rfcReceptor, uuid);
-                // Any existing file at this path is overwritten. The folder must already exist, or
-                // WriteAllBytes throws and the error is rethrown as a message.
+                // Missing folders are created only once the image is ready, so a failure above
+                // leaves nothing on disk. A path without a file name is left for WriteAllBytes
+                // to reject.
+                if (!string.IsNullOrEmpty(Path.GetFileName(rutaNombreCbb)))
+                {
+                    // Empty when only a file name is given: the current directory is used.
+                    var carpeta = Path.GetDirectoryName(rutaNombreCbb);
+                    if (!string.IsNullOrEmpty(carpeta))
+                        Directory.CreateDirectory(carpeta);
+                }
+                // Any existing file at this path is overwritten. If the folder cannot be created
+                // or the file cannot be written, the error is rethrown as a message.
                 File.WriteAllBytes(rutaNombreCbb, byteArrayImagen);
             }
             catch (Exception e)
